After every finished size change, a sizer that has a high constraint gets that constraint reset to the size it just reached. A cell capped at 200 and shrunk to 150 is then capped at 150, and the 200 is lost. That suits some layouts, but there is no way to ask for a cap that stays put. Please let a caller choose, per sizer, that the high constraint is left alone when its size changes, whether the change ends normally or arrives as a zap. Sizers that do not ask for this must behave exactly as today.

The sizer listens to its own size atom, and two of the listener callbacks, End and Zap, contain the same block. If the form is not resizing, HighConstraint is not 0 and the size is positive, HighConstraint takes the value of SizeAtom. The other callbacks next to them, Start, Change and Cancel, are empty. So every completed change rewrites the cap, and nothing in either condition lets a caller say that the cap is meant to be permanent.

The cause is that one property carries two meanings. HighConstraint is a limit somebody chose, and it is also a record of the last size reached. Once the first End has run, the chosen figure is gone from the sizer. With HighConstraint at 200 and a change that ends at 150, the present lines leave 150. A later attempt to grow the cell to 180 is then probably held at 150, since the constraining is presumably done against HighConstraint in the base class. With following switched off, the same End leaves 200 in place, and 180 is within the cap again.

I want a boolean property on the sizer, true by default, that decides whether the cap follows the size. A constructor argument is the other obvious route, but PositiveBackCellStrandGearBox and PositiveFaceCellStrand both construct sizers with four arguments, so that would mean either touching them or adding an overload. A property leaves those calls alone and can also be changed during the life of a sizer. Since the default is true and the field initializer sets it before the constructor body runs, existing sizers follow the size from their first notification, as they do now.

I also considered leaving the class alone and having callers put HighConstraint back after each change. That makes each of them remember the figure and act after the sizer's own listener has run, which ties correctness to notification order. Subclassing is no better, because End and Zap are explicit interface implementations and cannot be overridden. The decision belongs where the cap is rewritten.

Because End and Zap hold the same condition, adding the new test to both copies would invite them to drift apart, and a cap that survives a drag but not a zap would be a confusing half feature. I move the block into one private method that both callbacks call. The existing three checks keep their order behind the new one, so with the property true the outcome for any combination of form resizing, constraint and size is unchanged. A HighConstraint of 0 still means no cap and stays 0 in either mode, and a cap of 200 during form resizing stays 200 in either mode.

The rewrite is an assignment, not a minimum. If a zap ever delivers a size of 220 while the cap is 200, the present lines raise the cap to 220. With following off it stays 200, so the option pins the cap in both directions. That is what a fixed cap should mean, even though the usual effect is lowering.

Switching the property has no immediate effect on HighConstraint. Turning it off does not bring back a figure that was already replaced, so a caller who wants 200 kept must turn it off before the first change ends, or assign the cap again. Turning it on waits for the next End or Zap. I prefer that to a setter that alters a second property as a side effect, and the comment on the property should say so. The class header also describes the lowering as unconditional apart from form resizing, so it needs to mention the option.

Tests should pin the default first: cap 200, End at 150, cap 150, and the same through Zap. Then, with following off, both paths should leave 200. Two more cases are worth having: switching back on leaves the cap at 200 until the next notification, and a cap of 0 stays 0 in both modes.

@@ -3,7 +3,8 @@
  * shifter per earlier cell. Initialize must run first to build those shifters. Start,
  * StartDeltaCycle, Squeeze, End and Cancel are forwarded to the shifters and to the size atom. As
  * a bounds listener of its own atom, it lowers HighConstraint to the current size after a change
- * ends, except during form resizing.
+ * ends, except during form resizing. Set HighConstraintFollowsSize to false to keep HighConstraint
+ * as it is instead.
  */
 using System;
 
@@ -12,6 +13,7 @@
 	public class PositiveAtomSizer : AtomChanger, ICellBoundsListener
 	{
 		private PositiveAtomShifterCollection _Shifters;
+		private bool _HighConstraintFollowsSize = true;
 
 		public PositiveAtomSizer(Cell aCell, int aCellIndex, CellBoundsModel aCellBoundsModel, SqueezeAtom aSizeAtom) : base(aCell, aCellIndex, aCellBoundsModel, aSizeAtom)
 		{
@@ -91,6 +93,32 @@
 			((ISqueezable) SizeAtom).Cancel();		
 		}
 
+		private void UpdateHighConstraint()
+		{
+			// Skipped when the high constraint is to stay fixed, while the form is resizing, when no
+			// high constraint is set (0), or when the size is not positive. For example, a
+			// HighConstraint of 200 and a value of 150 give a HighConstraint of 150.
+			if(_HighConstraintFollowsSize && !CellBoundsModel.FormResizing && HighConstraint != 0 && SizeAtom.Value > 0)
+			{
+				HighConstraint = SizeAtom.Value;
+			}
+		}
+
+		// True (the default) moves HighConstraint to the new size after each change. False leaves it
+		// alone. Setting this does not touch HighConstraint itself: a value that was already replaced
+		// is not restored, and following resumes with the next change.
+		public bool HighConstraintFollowsSize
+		{
+			get
+			{
+				return _HighConstraintFollowsSize;
+			}
+			set
+			{
+				_HighConstraintFollowsSize = value;
+			}
+		}
+
 		public SqueezeAtom SizeAtom
 		{
 			get
@@ -111,13 +139,7 @@
 
 		void ICellBoundsListener.End(Cell aCell, AtomDimension aDimension)
 		{
-			// Skipped while the form is resizing, when no high constraint is set (0), or when the
-			// size is not positive. For example, a HighConstraint of 200 and a value of 150 give a
-			// HighConstraint of 150.
-			if(!CellBoundsModel.FormResizing && HighConstraint != 0 && SizeAtom.Value > 0) 
-			{
-				HighConstraint = SizeAtom.Value;
-			}
+			UpdateHighConstraint();
 		}
 
 		void ICellBoundsListener.Cancel(Cell aCell, AtomDimension aDimension)
@@ -126,10 +148,7 @@
 
 		void ICellBoundsListener.Zap(Cell aCell, AtomDimension aDimension, int aDelta)
 		{
-			if(!CellBoundsModel.FormResizing && HighConstraint != 0 && SizeAtom.Value > 0) 
-			{
-				HighConstraint = SizeAtom.Value;
-			}
+			UpdateHighConstraint();
 		}
 
 		Cell ICellBoundsListener.Cell
